A package that already holds off network reasons has no way to catch up with the Cobalt services. Adding a fresh download fails as soon as it includes a reason the package already has, and the download drops unassignable reasons, so a withdrawn one stays assignable on the device forever.

Packages need to be refreshable in place: stored reasons take the current values, new assignable ones are added, and nothing stored is deleted. The caller should learn how many were added, updated or no longer listed, and be able to list only the assignable ones. Existing download, add and listing calls must behave as they do now.

The service has two steps for getting reasons onto the device: it downloads them, keeping only those with IsAssignable set, and it adds a collection to the package with AddRange followed by SaveChangesAsync. That suits a package that holds no reasons yet. It does not suit a package that has been on the device for a while, because neither step looks at what is already stored.

AddRange marks every object it is given as a new row. If the package already holds a reason with the same ID, and Id is the key as it almost certainly is, the insert conflicts and the operation fails. One overlapping reason is enough, since everything goes through a single SaveChangesAsync. A second download for the same package would overlap almost completely, so downloading and adding again is not a usable refresh.

The second half of the problem is quieter. The download filters with r.IsAssignable, so a reason that has since been withdrawn never reaches the caller. Even if the add step tolerated duplicates, a stored reason whose flag is now false on the server would simply be missing from the collection, and its stored copy would go on claiming to be assignable. The refresh therefore has to work from the unfiltered response and cannot be built on DownloadOffNetworkReasonsAsync.

A small case shows both faults. Say the package holds A and B, both assignable, and the services now return A with IsAssignable false, B unchanged, C assignable and D not assignable. Today the download yields B and C. Adding them tries to insert B again and fails, so C does not arrive either, and nothing in the process could have told the package about A.

I want RefreshOffNetworkReasonsAsync to reconcile by ID. It downloads everything, loads the stored reasons into a dictionary, and walks the download. A reason that is already stored gets the downloaded values; one that is not stored is added only if it is assignable, which keeps the rule the download applies today. For the case above, A is updated, B is left alone, C is added and D is skipped, so the result reads Added 1, Updated 1, Unlisted 0.

Making AddOffNetworkReasonsAsync skip or overwrite duplicates is the obvious alternative, but I decide against it. PackagesService passes the download straight to it, and a caller may rely on it meaning a plain insert. It also receives a collection that has probably been filtered already, so it could never learn about withdrawn reasons. Leaving it as it is and putting a comment beside AddRange that points to the refresh is the safer course.

Clearing the stored reasons and inserting the new list would be shorter, but it is wrong here. GetOffNetworkReason looks a single reason up by ID, and other data in the package probably keeps such IDs. Deleting a withdrawn reason would turn that lookup into null. So the refresh never removes anything: a withdrawn reason stays resolvable and only its flag changes. That is worth stating in the comment on the lookup.

To update, I go through the change tracker: Entry for the stored object, then CurrentValues.SetValues with the downloaded one. This copies every mapped scalar property without my having to list them, so a property added to the model later is covered too. UpdateRange on the downloaded objects would be a trap, because the stored instances are already tracked and the context refuses a second instance with the same key. Working on the tracked instance also means that an object handed out earlier by this service picks up the new values.

SetValues marks the entry as modified only when a value really differs, so checking for EntityState.Modified gives an honest Updated count, and B in the example is not counted. When nothing is added or updated there is no call to SaveChangesAsync. Entry assumes that PackagePersistenceService is an Entity Framework context, which its SaveChangesAsync and its queryable set strongly suggest.

Some stored reasons may not appear in the response at all. I count them as Unlisted and leave them untouched, flag included, because absence is weaker evidence than an explicit IsAssignable of false. An empty response for a package holding A and B gives Added 0, Updated 0, Unlisted 2 and writes nothing. A truncated or empty answer thus cannot damage the package, and the caller can still decide whether the number deserves attention.

Once a refresh can store IsAssignable as false, GetOffNetworkReasons may return reasons that should no longer be offered. Filtering inside it would change what its callers get and contradict its description, which promises all reasons in the model. I add GetAssignableOffNetworkReasons beside it, with the same deferred querying, and extend the older method's description to mention withdrawn reasons. Screens that offer a choice will probably want to move to the narrower list, but that is a separate step.

On failure, the order of work matters. The download comes first, so a failed request leaves the package as it was and can be retried on the same service. A failed save is different: the context still tracks the pending additions, and a second attempt would clash with them. The remark on the method therefore tells the caller to dispose the service and refresh through a new one. Exceptions are logged with the package ID and rethrown, so the caller sees the original. The view models hold the service by its concrete class, so they can reach the new methods without the interface having to change.

Tests should pin down the mixed case with its three counts, and check afterwards that A is still found by ID with IsAssignable false, that D is absent, and that the assignable list holds B and C. A second refresh with the same response should report Added 0 and Updated 0. The empty response should leave both stored reasons in place, and a data service that throws should leave the package unchanged with the exception reaching the caller. One more test should confirm that adding an already stored reason still fails, since that behaviour is deliberately kept.

@@ -48,7 +48,8 @@
                 // sees the original exception and stack.
                 var offNetworkReasons = await _offNetworkReasonsDataService.GetOffNetworkReasonsAsync();
                 // The filter is deferred: it runs each time the result is enumerated, and only
-                // reasons with IsAssignable set are kept.
+                // reasons with IsAssignable set are kept. A stored reason that has been withdrawn is
+                // therefore missing here; RefreshOffNetworkReasonsAsync is what picks that up.
                 return offNetworkReasons.Where(r => r.IsAssignable);
             }
             catch (Exception exception)
@@ -67,7 +68,8 @@
         /// </returns>
         public async Task<OffNetworkReason> GetOffNetworkReason(Guid offNetworkReasonId)
         {
-            // Returns null when no stored reason has the given ID.
+            // Returns null when no stored reason has the given ID. A reason that is no longer
+            // assignable is still found, as a refresh never removes stored reasons.
             return await _persistenceService.OffNetworkReasons.FirstOrDefaultAsync(x => x.Id == offNetworkReasonId);
         }
         
@@ -85,6 +87,8 @@
                 // logged.
                 if (offNetworkReasons != null && offNetworkReasons.Any())
                 {
+                    // Every reason is inserted as a new row, so this fails for a reason the package
+                    // already holds. RefreshOffNetworkReasonsAsync is the way to update those.
                     _persistenceService.OffNetworkReasons.AddRange(offNetworkReasons);
                     await _persistenceService.SaveChangesAsync();
                 }
@@ -97,7 +101,65 @@
         }
 
         /// <summary>
-        /// Returns all off network reasons in a package's model on the device
+        /// Brings the reasons held in the package up to date with the Cobalt services. Stored reasons
+        /// take on the downloaded values, including IsAssignable, and assignable reasons that the
+        /// package does not hold yet are added.
+        /// </summary>
+        /// <remarks>
+        /// No stored reason is ever removed, because other data in the package may refer to it.
+        /// If saving fails, dispose this service and refresh through a new one.
+        /// </remarks>
+        /// <returns>
+        /// A Task containing the numbers of reasons that were added, updated and no longer listed
+        /// </returns>
+        public async Task<OffNetworkReasonsRefreshResult> RefreshOffNetworkReasonsAsync()
+        {
+            try
+            {
+                // The download comes first, so a failed request leaves the package untouched. It is
+                // not filtered, because a withdrawn reason has to reach its stored copy.
+                var downloadedReasons = (await _offNetworkReasonsDataService.GetOffNetworkReasonsAsync()).ToList();
+                var storedReasons = await _persistenceService.OffNetworkReasons.ToDictionaryAsync(r => r.Id);
+                var unlisted = storedReasons.Keys.Except(downloadedReasons.Select(r => r.Id)).Count();
+                var added = 0;
+                var updated = 0;
+
+                foreach (var downloadedReason in downloadedReasons)
+                {
+                    if (storedReasons.TryGetValue(downloadedReason.Id, out var storedReason))
+                    {
+                        // Only a value that really differs marks the entry as modified.
+                        var storedEntry = _persistenceService.Entry(storedReason);
+                        storedEntry.CurrentValues.SetValues(downloadedReason);
+                        if (storedEntry.State == EntityState.Modified)
+                        {
+                            updated++;
+                        }
+                    }
+                    else if (downloadedReason.IsAssignable)
+                    {
+                        _persistenceService.OffNetworkReasons.Add(downloadedReason);
+                        added++;
+                    }
+                }
+
+                if (added > 0 || updated > 0)
+                {
+                    await _persistenceService.SaveChangesAsync();
+                }
+
+                return new OffNetworkReasonsRefreshResult(added, updated, unlisted);
+            }
+            catch (Exception exception)
+            {
+                _log.Error(exception,$"Package ID: {_packageId}. Failed to refresh off network reasons: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns all off network reasons in a package's model on the device, including any that a
+        /// refresh has found to be no longer assignable
         /// </summary>
         /// <returns>
         /// IEnumerable of off network reasons in the model
@@ -110,12 +172,45 @@
         }
 
         /// <summary>
+        /// Returns the off network reasons in a package's model that can still be assigned
+        /// </summary>
+        /// <returns>
+        /// IEnumerable of assignable off network reasons, queried anew on each enumeration
+        /// </returns>
+        public IEnumerable<OffNetworkReason> GetAssignableOffNetworkReasons()
+        {
+            return _persistenceService.OffNetworkReasons.Where(r => r.IsAssignable);
+        }
+
+        /// <summary>
         /// Releases the resources used by the OffNetworkReasons persistence service
         /// </summary>
         public void Dispose()
         {
             _persistenceService.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Describes what one refresh did to the off network reasons stored in a package
+    /// </summary>
+    public class OffNetworkReasonsRefreshResult
+    {
+        public OffNetworkReasonsRefreshResult(int added, int updated, int unlisted)
+        {
+            Added = added;
+            Updated = updated;
+            Unlisted = unlisted;
+        }
+
+        /// <summary>Number of assignable reasons that were new to the package</summary>
+        public int Added { get; }
+
+        /// <summary>Number of stored reasons with at least one changed value</summary>
+        public int Updated { get; }
+
+        /// <summary>Number of stored reasons missing from the download, which were left as they were</summary>
+        public int Unlisted { get; }
     }
 
     public class OffNetworkReasonsServiceFactory : IOffNetworkReasonsServiceFactory
